The leg layer keeps track of a run state but always draws the sprint sheet, so the legs look the same at every pace. A scene should be able to supply separate sheets for walking (state 1), running (2), sprint (3) and super sprint (4), all in the existing 6×3 layout, and see the one that matches the current state. When the state brings in a different sheet, its cycle should start from the first frame. A missing sheet or an unknown state falls back to sprint, and scenes that supply only the sprint sheet must look exactly as they do now.

The leg layer already has most of what it needs to show different paces. It declares four textures, `cuadriculaAndando`, `cuadriculaCorriendo`, `cuadriculaSprint` and `cuadriculaSuperSprint`, and at the end of each update it copies `estaEnQEstadoCorrerPC` into `selecAnimacion`. Nothing comes of that copy on screen, because the draw call names `cuadriculaSprint` outright. The state is tracked and the picture ignores it.

The cause has two halves. The constructor accepts only the sprint texture, so a scene has no way to hand over the other three sheets. And even if it could, the draw call would not look at them. Both halves have to be dealt with together, since either one alone leaves the legs at a single pace.

Take a scene that sets `estaEnQEstadoCorrerPC` to 4. Under the present lines the next update makes `selecAnimacion` 4, and the draw still cuts its rectangle out of the sprint sheet; at frame (2, 1) that is the area at x 660, y 440. With the new lines and four sheets supplied, the same update notices that state 4 means the super sprint sheet, puts the frame back to (0, 0), and the draw reads the rectangle at x 0, y 0 of that sheet.

The numbering needs a decision, because nothing in these lines says which number means which pace. The textures are declared from slowest to fastest and the fields start counting at 1, so walking 1, running 2, sprint 3 and super sprint 4 is the natural reading. I give those numbers names inside the class so the mapping is stated once. Whichever code computes the run state elsewhere probably uses the same order, but that still has to be checked before a scene starts passing four sheets.

For supplying the sheets I add a second constructor and leave the existing one with its signature. The credits scene builds this layer with `new CcapaPatas(1, 1, 0, 0, cuadPatasSprint)`, and that call has to go on compiling and meaning the same thing. Widening the existing parameter list would break it. Public settable textures would also work, but the class takes its sheet through the constructor today, and a half-configured layer is easier to create with setters. The new constructor chains to the old one, so the shared assignments stay in one place.

The credits call is also the case that shapes the fallback. It passes state 1 together with only the sprint sheet. If state 1 strictly meant the walking texture, the draw would receive null there and fail. So the lookup returns the sheet for the state when there is one and the sprint sheet otherwise. For that scene, state 1 finds `cuadriculaAndando` null, gets `cuadriculaSprint`, and draws exactly what it draws now. The same rule covers a number outside 1 to 4, which today simply draws sprint and keeps doing so.

I keep the lookup in one small private method that both the update and the draw use. The alternative is a field holding the current texture, assigned whenever the state changes. That would be a second copy of information `selecAnimacion` already carries, and since `selecAnimacion` is public and can be written from outside, the two could drift apart. Working the sheet out from the state each time costs a switch and cannot go stale.

The change of sheet also raises the question of which frame to show first. Carrying the old frame over would drop the legs into the middle of a different cycle, and nothing guarantees that the same cell holds the same pose on two sheets. Starting at (0, 0) with the timer at zero gives the new sheet a clean beginning and its first frame a full interval. This happens after the frame has been advanced in the same update, so a step that falls due at that moment does not leave the new sheet on its second cell.

The restart must depend on the sheet and not on the number. With only the sprint sheet, going from state 1 to state 2 changes `selecAnimacion` but resolves to `cuadriculaSprint` both times. Today the animation runs straight through such a change, and a restart would put a visible hitch into a scene that has asked for nothing new. Comparing the two resolved textures by reference avoids that, and it also does the right thing if a caller passes the same texture for two states.

There are a couple of small timing points. A draw made before the first update uses the `selecAnimacion` given to the constructor, and from the first update on `estaEnQEstadoCorrerPC` decides. A caller that writes `selecAnimacion` directly would now see that sheet until the next update overwrites it, whereas today the write has no visible effect. I think that is acceptable, since `estaEnQEstadoCorrerPC` remains the value to set.

I leave the frame rate, the bob, the scale and the grid alone. All four sheets are expected to share the 6×3 layout of 330×440 frames, which the draw rectangle relies on. Giving each sheet its own grid would be a larger feature, and nothing here suggests the sheets differ. The comment at the top of the file says the frames come from the sprint sheet, which stops being the whole truth, so it has to describe the choice and the fallback.

A test should pin down four things. With four distinct sheets, each state from 1 to 4 draws its own. With only the sprint sheet, every state draws sprint and a state change does not reset the frame. Moving to a state with another sheet shows the cell at (0, 0) on the next draw. A null among the four, or a state such as 7, draws sprint. The textures need a graphics device, so checking this by eye in a scene that changes pace is probably the practical route.

@@ -1,8 +1,10 @@
 /*
- * Animated leg layer that steps through a 6×3 grid of 330×440 frames from the sprint sheet and
- * bobs vertically like the other body layers. UpdateCapaPatas advances the frame on a millisecond
- * timer whose rate is fpsPatas plus incrementoFRPatas, then moves the position. DrawCapaPatas cuts
- * the current frame out of the sheet and draws it inside its own Begin/End pair.
+ * Animated leg layer that steps through a 6×3 grid of 330×440 frames and bobs vertically like the
+ * other body layers. The run state picks the sheet: walking, running, sprint or super sprint. The
+ * sprint sheet stands in for any sheet that was not supplied. UpdateCapaPatas advances the frame
+ * on a millisecond timer whose rate is fpsPatas plus incrementoFRPatas, moves the position and
+ * then takes over the requested run state. DrawCapaPatas cuts the current frame out of the sheet
+ * for that state and draws it inside its own Begin/End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,14 @@
 {
     public class CcapaPatas
     {
+        // Values of estaEnQEstadoCorrerPC and selecAnimacion, from the slowest pace to the fastest.
+        private const int EstadoAndando = 1;
+        private const int EstadoCorriendo = 2;
+        private const int EstadoSprint = 3;
+        private const int EstadoSuperSprint = 4;
+
+        // One sheet per run state, all with the same grid. Only the sprint sheet is always needed;
+        // the others may be null.
         private Texture2D cuadriculaAndando;
         private Texture2D cuadriculaCorriendo;
         private Texture2D cuadriculaSprint;
@@ -39,6 +49,17 @@
 
 
 
+        // Takes one sheet per run state. A null sheet is replaced by the sprint one when drawing.
+        public CcapaPatas(int selecAnimacion, int estaEnQEstadoCorrerPC, float profundidad, int incrementoFRPatas,
+                Texture2D cuadriculaAndando, Texture2D cuadriculaCorriendo, Texture2D cuadriculaSprint, Texture2D cuadriculaSuperSprint)
+            : this(selecAnimacion, estaEnQEstadoCorrerPC, profundidad, incrementoFRPatas, cuadriculaSprint)
+        {
+            this.cuadriculaAndando = cuadriculaAndando;
+            this.cuadriculaCorriendo = cuadriculaCorriendo;
+            this.cuadriculaSuperSprint = cuadriculaSuperSprint;
+        }
+
+        // With the sprint sheet alone, every run state draws that sheet.
         public CcapaPatas(int selecAnimacion, int estaEnQEstadoCorrerPC, float profundidad, int incrementoFRPatas, Texture2D cuadriculaSprint)
         {
             this.selecAnimacion = selecAnimacion;
@@ -94,8 +115,40 @@
             }
             if (posCapa.Y == posMax) posAnterior = posMax - 1;
 
+            // A state that brings in another sheet starts its cycle at the first frame. While the
+            // sheet stays the same, the legs carry on from where they are.
+            Texture2D hojaAnterior = HojaDeEstado(selecAnimacion);
             selecAnimacion = estaEnQEstadoCorrerPC;
+            if (HojaDeEstado(selecAnimacion) != hojaAnterior)
+            {
+                currentFrame = new Point(0, 0);
+                increase = 0;
+            }
             #endregion
+        }
+
+        // Returns the sheet for a run state, or the sprint sheet when that state has none or the
+        // number is not a known state.
+        private Texture2D HojaDeEstado(int estado)
+        {
+            Texture2D hoja = null;
+            switch (estado)
+            {
+                case EstadoAndando:
+                    hoja = cuadriculaAndando;
+                    break;
+                case EstadoCorriendo:
+                    hoja = cuadriculaCorriendo;
+                    break;
+                case EstadoSprint:
+                    hoja = cuadriculaSprint;
+                    break;
+                case EstadoSuperSprint:
+                    hoja = cuadriculaSuperSprint;
+                    break;
+            }
+
+            return hoja ?? cuadriculaSprint;
         }
 
         public void DrawCapaPatas(GameTime gameTime, SpriteBatch spriteBatch)
@@ -105,7 +158,7 @@
 
             // Frame (2, 1) reads the rectangle at x 660, y 440, and the 1.126 scale draws it at
             // about 372×495 pixels.
-            spriteBatch.Draw(cuadriculaSprint, posCapa, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y),
+            spriteBatch.Draw(HojaDeEstado(selecAnimacion), posCapa, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y),
                     Color.White, 0, Vector2.Zero, 1.126f, SpriteEffects.None, profundidad);
 
             spriteBatch.End();
